Scripts that drive the game can only pause for a fixed time with "wait S". After a tap that loads a scene, opens a popup or waits on the ranking server, the script has to guess how long that takes. A guess that is too short makes the next "tap" or "show" act on the wrong screen, and a guess that is too long slows every run. I want a command that runs frames until something appears or disappears, with a time limit. The something can be an object, a label text or the loaded scene. If the limit passes first, it should report an error.

Today the only way to let time pass is the "wait" case in Run. It computes Math.Max(1, (int)Math.Round(Num(arg) / Engine.FrameTime)) and calls Frame() that many times, whatever happens on screen. The pointer commands run a handful of frames for pointer dispatch and nothing more. A script that taps a start button and then wants the next scene, or taps a ranking button and wants the server's answer, has to pick a number of seconds in advance. Nothing tells it whether that number was enough. The next "tap NAME" then either works or ends with "error: no active object NAME", depending on timing.

What such scripts want is a conditional wait. It should run frames until a stated condition holds, stop as soon as it does, and give up with an error after a bound so a broken flow cannot hang the run. The command I add is "until S COND". S is the bound in seconds, with the same meaning and frame rounding as "wait". COND describes what to wait for.

There are three conditions a script can already observe through this host, so I support exactly those. The first is an active object named as "tap" names it, a path with "/" and an optional "(Clone)" suffix. The second is an active UILabel whose text contains some string. The third is the loaded scene, which "show" prints as "scene: NAME". The object form is written bare, just as in "tap", because that is the common case. The other two take a "text:" or a "scene:" prefix. A leading "!" turns any of them around, which covers waiting for a loading popup or a pause panel to go away.

For the object form I reuse the matching in Find rather than writing it a second time. Find both searches and throws "no active object PATH" when nothing matches. The wait has to ask the question many times without treating "not yet" as an error. So I move the search into a TryFind that returns null, and Find becomes a thin wrapper that throws on null. Find keeps its exact message and its choice of the topmost match by z, so "tap" and "drag" behave as before.

I could have wrapped Find in a try/catch inside the loop. That would turn exceptions into control flow once per frame, and it would also swallow any unexpected exception from the search itself, so the split is cleaner.

For the text form, the label text is compared after replacing "\n" with the two characters backslash and n. That is how Describe prints a label in "show", so a user can copy what "show" printed into the condition and have it match. NGUI colour codes stay in the text, again as "show" prints them.

The search walks Everything(), which already limits itself to objects whose activeSelf is true down the whole chain. It requires the UILabel to be enabled, the same test Describe applies before printing a label. A label that "show" would not print for being disabled or inactive therefore never satisfies "text:".

For the scene form I compare against Engine.LoadedScene. Show concatenates that value into a string, so I build the comparison the same way, as "" + Engine.LoadedScene. That works for whatever type it probably has.

The loop checks the condition first. It then alternates one Frame() with one check, for the same number of frames "wait" would run for S, and makes a final check after the last frame. When the condition already holds, no frame runs at all, which is what a script expects when the screen is already right. To share the frame count exactly, I pull the rounding expression out of "wait" into a small FrameCount helper and make "wait" use it. Because of the Math.Max, "wait" still runs at least one frame, and "until 0 COND" checks, runs one frame and checks again.

On timeout the helper throws. Main's catch around Run already prints "error: " plus the message, so the output format needs nothing new. The message names the bound and the condition as written, for example "timed out after 5s waiting for scene:Game". The seconds are formatted with "0.##", the format ColorText already uses. Frame() still does its own reporting during the wait, so URLs, ads, script exceptions and quit are printed as they occur. If the game quits mid-wait the process ends there, just as it does under "wait".

Parsing needs care because conditions can contain spaces. An object path like "Popup UI/Pause Panel" is one example, and label text is another. So I do not use the split array "a". I take the first space in the trimmed argument and parse the part before it as the seconds, and I trim the rest and treat it as the condition. Run already declares a local named sp, so the new block must use a different name to compile. A missing condition, or a bare "!", "text:" or "scene:" with nothing after it, throws "expected: seconds condition" rather than waiting on an empty string. An empty label search would match every label, and an empty path would match nothing.

Here is a concrete example. Take the script "tap btnStart", then "until 10 scene:Game", then "show". Under the present lines the second line prints "error: unknown command until", and "show" may still describe the title screen if the load takes more than the pointer frames. With the change, the until loop runs frames until Engine.LoadedScene equals "Game", and "show" then describes the new scene. If the load never happens, it prints "error: timed out after 10s waiting for scene:Game" after the frames that "wait 10" would have run.

A second example is "until 3 !Popup UI/Loading Panel". It returns at once if no active object matches, and otherwise returns on the first frame after the panel is deactivated.

The header comment is the program's only documentation, so it gets the new command in the command list next to "wait". It says what the condition forms mean, and it says that the condition is checked around the frames. The "error:" entry in the output list also mentions a timed-out until, since that is a new source of error lines.

A test should pin down several things. A satisfied condition must consume no frames. "until S" on a condition that never holds must run exactly as many frames as "wait S" and then print the timeout error. The "!" form must return once the object is deactivated. A "text:" condition must match text containing a line break when it is written with "\n" as "show" prints it. Finally, "tap" on a missing object must still print "error: no active object NAME".

@@ -15,6 +15,11 @@
 //   release         pointer up where it is
 //   drag NAME DX DY press on NAME, move by DX,DY pixels over a few frames, release
 //   wait S          S seconds of frames (server replies included)
+//   until S COND    frames until COND holds, S seconds at most (checked before each frame and
+//                   after the last), else an error. COND is NAME (an active object, named as for
+//                   tap), text:TEXT (an active UILabel whose text, as "show" prints it, contains
+//                   TEXT), scene:NAME (the loaded scene is NAME), or one of these after '!' (until
+//                   it no longer holds)
 //   type TEXT       each character of TEXT (all after "type ", spaces too) appended to the topmost
 //                   active UIInput's value, a frame each
 //   key KEY         a key press (Return, Escape, ...) and a frame
@@ -26,8 +31,8 @@
 //   url: U                 Application.OpenURL(U) was called
 //   ad: shown              an interstitial ad was shown
 //   quit                   Application.Quit was called (the program then ends)
-//   error: MESSAGE         a bad command, or a script's exception (each kind and place once; the
-//                          details are in Player.log)
+//   error: MESSAGE         a bad command, an until that timed out, or a script's exception (each
+//                          kind and place once; the details are in Player.log)
 // "show" prints:
 //   scene: NAME
 //   [ROOT] FLAGS or [Popup UI/POPUP] FLAGS   a section for each active root object that has something
@@ -113,7 +118,14 @@
                 Pointer(pointer, false);
                 break;
             }
-            case "wait": for (int i = Math.Max(1, (int)Math.Round(Num(arg) / Engine.FrameTime)); i > 0; i--) Frame(); break;
+            case "wait": for (int i = FrameCount(Num(arg)); i > 0; i--) Frame(); break;
+            case "until":
+            {
+                int gap = arg.IndexOf(' ');
+                if (gap < 0) throw new Exception("expected: seconds condition");
+                Until(Num(arg.Substring(0, gap)), arg.Substring(gap + 1).Trim());
+                break;
+            }
             case "type":
             {
                 UIInput input = Everything().Where(g => g.GetComponent<UIInput>() != null).OrderBy(g => g.transform.position.z).Select(g => g.GetComponent<UIInput>()).FirstOrDefault();
@@ -167,6 +179,44 @@
 
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    // The frames of S seconds, at least one.
+    static int FrameCount(float seconds) { return Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime)); }
+
+    // Frames until COND holds (or, after '!', no longer holds): checked before each frame and after the
+    // last of S seconds of frames; an error if it never does.
+    static void Until(float seconds, string cond)
+    {
+        bool negate = cond.StartsWith("!");
+        Func<bool> test = Condition(negate ? cond.Substring(1).Trim() : cond);
+        for (int i = FrameCount(seconds); ; i--)
+        {
+            if (test() != negate) return;
+            if (i == 0) break;
+            Frame();
+        }
+        throw new Exception("timed out after " + seconds.ToString("0.##") + "s waiting for " + cond);
+    }
+
+    // scene:NAME, text:TEXT or an object path, as a test run at each check.
+    static Func<bool> Condition(string what)
+    {
+        if (what.StartsWith("scene:"))
+        {
+            string scene = what.Substring(6).Trim();
+            if (scene.Length == 0) throw new Exception("expected: seconds condition");
+            return () => ("" + Engine.LoadedScene) == scene;
+        }
+        if (what.StartsWith("text:"))
+        {
+            string text = what.Substring(5).Trim();
+            if (text.Length == 0) throw new Exception("expected: seconds condition");
+            return () => Everything().Select(g => g.GetComponent<UILabel>())
+                .Any(l => l != null && l.enabled && (l.text ?? "").Replace("\n", "\\n").Contains(text));
+        }
+        if (what.Length == 0) throw new Exception("expected: seconds condition");
+        return () => TryFind(what) != null;
+    }
+
     static Vector3 ToScreen(Vector3 world) { return new Vector3(world.x + Screen.width / 2f, world.y + Screen.height / 2f, 0); }
 
     // Board column C, row R: the slot layout of the game scene, extrapolated off the board.
@@ -201,6 +251,14 @@
     static string BaseName(string n) { return n.EndsWith("(Clone)") ? n.Substring(0, n.Length - 7) : n; }
 
     static GameObject Find(string path)
+    {
+        GameObject best = TryFind(path);
+        if (best == null) throw new Exception("no active object " + path);
+        return best;
+    }
+
+    // The topmost active object that PATH names (as for tap), or null.
+    static GameObject TryFind(string path)
     {
         string[] segs = path.Split('/');
         GameObject best = null;
@@ -213,7 +271,6 @@
             if (i >= 0) continue;
             if (best == null || go.transform.position.z <= best.transform.position.z) best = go;
         }
-        if (best == null) throw new Exception("no active object " + path);
         return best;
     }
 
